Float account types form a tree, but moving a type to another parent is left entirely to the calling code. Level and FullPath are plain stored values, so changing the parent alone leaves them wrong on the moved type and on everything beneath it. We want one operation on the type that moves it, with its loaded branch, under a new parent or to the root, given its new path, and hands back every row of that branch. Impossible moves, such as under its own descendant or to a path too long to store, must be refused with nothing altered.

Level and FullPath are simple auto-properties here, and the header comment says outright that they are not derived and that whoever moves a node must keep them in step with ParentId. That puts a tree-wide duty on each caller while the class offers nothing to help. Assigning a new parent changes one row, yet the depth and path of every row beneath it depend on that assignment too.

Take a type with Level 2 and FullPath "10/20", whose child has Level 3 and FullPath "10/20/30". If a caller points it at a parent with Level 2 and path "40/50", the present class changes nothing else: the type still says Level 2 and "10/20", and the child still says Level 3 and "10/20/30". Both rows now describe a place in the tree they no longer occupy. With MoveTo and the new path "40/50/20", the type gets Level 3, and the child gets Level 4 and "40/50/20/30".

The values matter outside the class. The float account selector picks its top-level types by asking for Level equal to 1 together with no ParentId, so a type turned into a root without its Level being reset drops out of that choice. That also settles which number a root carries, so I name it RootLevel instead of leaving a bare 1 in the calculation. Moving the same type to the root with the path "20" gives it Level 1, and its child Level 2 and "20/30".

The tempting alternative is to make Level and FullPath computed from Parent. I don't want that: both are stored and used by callers, and a computed value would only be right when the whole chain of parents is loaded. Keeping them as stored properties and adding one operation that sets them together leaves existing assignments working. The account type form assigns FullPath itself, and it can go on doing so.

The path format is the delicate part. Nothing in this class says which separator joins the segments or whether a segment is a code or a name, and the form already has its own rule for composing one. So MoveTo takes the moved type's finished path from the caller and never composes a segment. For descendants it needs no format at all: it cuts the parent's old path off the front of the child's path and puts the parent's new path there. The slashes in my examples are only illustration.

That prefix swap is only sound when the child's stored path really starts with its parent's stored path. If the parent's path is empty, or the child's is null or begins differently, the data is already out of step and any result would be a guess, so I throw InvalidOperationException. A type without children never meets this check, which means a fresh type with no path yet can also be placed this way. The comparison is ordinal, since culture rules could match text of a different length. It cannot notice a child "12" under a parent "1", because without a known separator both look like a valid prefix.

Two other moves have to be refused. Placing a type under itself or one of its descendants would cut the branch loose as a ring, so the walk compares each row with the new parent, by reference and also by Id, in case the same row was loaded twice. The other is length: FullPath is limited to 500 characters, and a deep descendant can pass that even when the moved type does not. A new path of 490 characters with an 11-character remainder below it gives 501 and is rejected. The limit becomes FullPathMaxLength so that the attribute and the check cannot drift apart; its value stays 500.

All of this is worked out before anything is written. The first loop collects each row with its future level and path, which also means it always reads the old paths while cutting prefixes. Only when every row has passed does the second loop assign. A refused move therefore leaves the branch as it was, which matters when the objects are tracked and a later save would pick up half a move.

After that the parent link itself changes. I update the InverseParent lists of the old and new parents as well as Parent and ParentId, so that a second move made before saving still finds the right children. The unavoidable limit is that the walk sees only children that are loaded, and an entity cannot tell an empty list from an unloaded one, so the comments on MoveTo and InverseParent say so. The method returns the whole branch, moved type first, because the caller probably wants to stamp the updating user and version on each row.

A test should pin down the two example moves, including the returned rows and the children lists of both parents. It should also try a move under a grandchild, a descendant path of 501 characters, and a child whose path does not match its parent's, checking each time that the exception comes and that Level, FullPath and ParentId are unchanged throughout the branch. A path of exactly 500 characters should pass.

@@ -1,7 +1,8 @@
 /*
  * Maps a tree of float account types in the acc schema: each row can point at a parent through
- * ParentId, and InverseParent lists its children. Level and FullPath are plain stored values, not
- * derived in this class, so whoever moves a node must keep them in step with ParentId. Float
+ * ParentId, and InverseParent lists its children. Level and FullPath are plain stored values.
+ * MoveTo sets them together with ParentId for a whole loaded branch; code that assigns ParentId
+ * directly must still keep them in step itself. Float
  * accounts, persons, worksheets, products and user permissions reference a type through the
  * collections below.
  */
@@ -18,6 +19,13 @@
 [Index("Name", Name = "UQ_FloatAccountTypes_Name", IsUnique = true)]
 public partial class FloatAccountTypes
 {
+    /// <summary>
+    /// Level of a node that has no parent.
+    /// </summary>
+    public const int RootLevel = 1;
+
+    public const int FullPathMaxLength = 500;
+
     [Key]
     public long Id { get; set; }
 
@@ -48,9 +56,12 @@
     [StringLength(500)]
     public string Description { get; set; }
 
+    /// <summary>
+    /// Depth in the tree, RootLevel for a root. Stored, see MoveTo.
+    /// </summary>
     public int Level { get; set; }
 
-    [StringLength(500)]
+    [StringLength(FullPathMaxLength)]
     public string FullPath { get; set; }
 
     public bool IsActive { get; set; }
@@ -87,7 +98,8 @@
     public virtual ICollection<FloatAccounts> FloatAccounts { get; set; } = new List<FloatAccounts>();
 
     /// <summary>
-    /// Children of this node: the rows whose ParentId equals this Id.
+    /// Children of this node: the rows whose ParentId equals this Id. MoveTo reaches only the
+    /// descendants that are loaded here.
     /// </summary>
     [InverseProperty("Parent")]
     public virtual ICollection<FloatAccountTypes> InverseParent { get; set; } = new List<FloatAccountTypes>();
@@ -110,4 +122,53 @@
 
     [InverseProperty("FloatAccountType")]
     public virtual ICollection<UserFloatAccountPermission> UserFloatAccountPermissionFloatAccountType { get; set; } = new List<UserFloatAccountPermission>();
+
+    /// <summary>
+    /// Moves this node with its loaded descendants under newParent, a saved row, or to the root when
+    /// newParent is null. The caller composes newFullPath for this node; descendants keep their own
+    /// part of the path. Returns the whole branch, this node first. Changes nothing when it throws.
+    /// </summary>
+    public IReadOnlyList<FloatAccountTypes> MoveTo(FloatAccountTypes newParent, string newFullPath)
+    {
+        if (string.IsNullOrEmpty(newFullPath))
+            throw new ArgumentException("A moved node needs a path.", nameof(newFullPath));
+
+        var moves = new List<(FloatAccountTypes Node, int Level, string FullPath)>
+        {
+            (this, newParent == null ? RootLevel : newParent.Level + 1, newFullPath)
+        };
+
+        // The list grows while it is walked, so each node is followed by its own children later on.
+        for (var i = 0; i < moves.Count; i++)
+        {
+            var (node, level, fullPath) = moves[i];
+            if (node == newParent || (node.Id > 0 && node.Id == newParent?.Id))
+                throw new InvalidOperationException("A node cannot be moved under itself or its descendants.");
+            if (fullPath.Length > FullPathMaxLength)
+                throw new InvalidOperationException($"The path of node {node.Code} would exceed {FullPathMaxLength} characters.");
+
+            foreach (var child in node.InverseParent)
+            {
+                if (string.IsNullOrEmpty(node.FullPath) || child.FullPath == null
+                    || !child.FullPath.StartsWith(node.FullPath, StringComparison.Ordinal))
+                    throw new InvalidOperationException($"The path of node {child.Code} does not continue the path of its parent.");
+                moves.Add((child, level + 1, fullPath + child.FullPath.Substring(node.FullPath.Length)));
+            }
+        }
+
+        var branch = new List<FloatAccountTypes>(moves.Count);
+        foreach (var (node, level, fullPath) in moves)
+        {
+            node.Level = level;
+            node.FullPath = fullPath;
+            branch.Add(node);
+        }
+
+        Parent?.InverseParent.Remove(this);
+        if (newParent != null && !newParent.InverseParent.Contains(this))
+            newParent.InverseParent.Add(this);
+        Parent = newParent;
+        ParentId = newParent?.Id;
+        return branch;
+    }
 }
